The KML reader silently ignores two kinds of geometry that the format allows and Google Earth handles. A GPS recording stored as gx:Track, alone or inside gx:MultiTrack, produces no feature at all, and neither does a LinearRing drawn without a surrounding Polygon. The user imports the file and sees nothing, with no hint why. We want each recorded track to come out as a line and each standalone ring as a polygon, carrying the placemark's name like everything else. Files without these geometries must give exactly what they give today.

The reader's own summary says it handles what Google Earth, QGIS and the city actually write, and then names polygons, lines and loose points. The extraction follows that list: it asks a placemark for `LineString` and for `Point` by element name, after yielding the polygon features. Anything stored under another element name falls through without a word. Two such elements matter for survey work: the GPS recording, `gx:Track`, and the closed ring that stands on its own, `LinearRing`.

The track is the more surprising loss. Take a placemark holding one `gx:Track` with two `gx:coord` elements, `-46.50 -23.50 760` and `-46.51 -23.51 762`. It contains no `LineString` and no `Point`, so neither loop has anything to visit and the placemark contributes no feature. With the new loop it gives one feature of kind `Linha` with two points, at altitudes 760 and 762, under the placemark's name. The application loads files straight through `KmlReader.Ler`, so today such a recording simply never reaches it.

Searching for the extra element name is not enough, because the coordinates are written differently. The present parser expects a `coordinates` element in which whitespace separates tuples and commas separate the fields of one tuple. A `gx:coord` holds a single position whose fields are separated by spaces. If its text went through the same splitting, `-46.50 -23.50 760` would become three pieces of one field each, and all three would fail the `v.Length >= 2` condition. The track therefore needs its own way of cutting the text into fields.

What should not be duplicated is the interpretation of those fields. The invariant culture, the silent skip of a position that does not parse and the zero altitude fallback all apply equally to both notations. I move that part into `LerTupla`, which receives the fields already cut and returns a `GeoPoint?`. `Coordenadas` keeps splitting on commas and `CoordenadasDeTrajeto` splits on whitespace, and both add whatever comes back non-null. The alternative of rewriting the spaces as commas and feeding a string to the old parser would work, but it builds text only to take it apart again.

For `Coordenadas` the outcome is the same as now. A tuple such as `-46.5,-23.5` still gives altitude 0, `-46.5,-23.5,abc` still gives altitude 0 because a failed `TryParse` writes the default, and `abc,-23.5` is still skipped. The condition is turned around into an early return, with `||` and negations where there was `&&`, so a tuple is accepted in exactly the same cases. Both `lon` and `lat` are definitely assigned once the method gets past that return.

A recorder may write an empty `gx:coord` for a moment without a position. Splitting it with `RemoveEmptyEntries` gives zero fields, `LerTupla` returns null and the sample is dropped, while the points on either side remain in order. I ignore the timestamps that accompany a track. Skipping a sample therefore cannot push any pairing out of step, since no pairing is made here.

A `gx:MultiTrack` is a set of tracks, normally because the recording was interrupted. I look for every `Track` below the placemark and yield one line for each, so a container with two usable stretches gives two features with the same name. Joining them into one line would draw a segment across the gap that nobody recorded, and any length measured on it would include that segment. The format also has an interpolation flag for the container, but I treat it as a matter of playback and do not read it. A placemark giving several features is nothing new, since the loop in `Ler` already allows for it.

A track must have at least two usable points before it becomes a feature. That is the limit the `LineString` loop applies, and the result is the same kind of feature, so a different rule would be hard to justify. I considered turning a single position into a `Ponto`, but a one-sample recording is more likely an accident than a mark somebody placed, and inventing a point from it would change its meaning.

The standalone ring needs a decision about its kind. The format describes a `LinearRing` as a closed line string, so `Linha` is arguable. I choose `Poligono` because the ring bounds an area, and in this domain a closed outline is most likely a lot or a parcel whose area matters. The existing comment on the ring helper says that the polygon closes itself, so the ring fits that kind without a repeated last vertex. For `-46.50,-23.50 -46.49,-23.50 -46.49,-23.49 -46.50,-23.50` the present code gives nothing from the ring, and the new code gives one polygon with three points.

The danger with rings is reading them twice. Searching all descendants for `LinearRing` would also find those inside a `Polygon`, and a lot with one hole would then come back with two spurious extra polygons. So the search leaves out any ring that has a `Polygon` among its ancestors, through a small helper next to `Descendentes` that matches on the local name in the same way. A ring inside a damaged `Polygon` is also left alone, which keeps that case out of this work.

I count the vertices of a loose ring after the closing one is dropped. A degenerate ring `0,0 1,1 0,0` has three written positions but only two distinct ones, and counting before closing would let it through as a polygon that encloses nothing. Counting afterwards leaves two, below the limit of three, and nothing is yielded. A ring whose author forgot to repeat the first vertex still works, because there is then nothing to drop.

Within one placemark the features remain grouped by kind: loose rings come after the polygons, tracks after the line strings, and points last. Features produced today keep their relative order, and a placemark with neither new element yields the same sequence. The namespace needs no special care, because `Descendentes` compares only `LocalName`, so `gx:Track` and an unprefixed `Track` are both found. The class summary and the comment about several features per placemark are extended to mention the new cases.

Tests should pin down a single track with its altitude, a multi-track giving two lines, an empty `gx:coord` in the middle of a track, and a one-sample track giving nothing. For rings they should cover the three-point example above, the degenerate one, and a polygon with a hole still giving exactly one feature. An existing test already requires that malformed XML gives an empty list, and nothing here touches the parsing of the document itself, so it should continue to hold.

@@ -7,7 +7,9 @@
 ///
 /// Trata o que o Google Earth, o QGIS e a prefeitura escrevem de fato: polígonos com anel externo e
 /// anéis internos (buracos — uma área de preservação dentro do lote vira um vazado), linhas, pontos
-/// soltos, e qualquer aninhamento em `Folder` ou `Document` é ignorado pela busca por descendentes.
+/// soltos, anéis desenhados sem polígono em volta e trajetos de GPS (`gx:Track`, sozinho ou dentro de
+/// `gx:MultiTrack`). Qualquer aninhamento em `Folder` ou `Document` é ignorado pela busca por
+/// descendentes.
 /// Funciona tanto num `.kml` quanto no `doc.kml` de dentro de um `.kmz` já descompactado.
 /// </summary>
 public static class KmlReader
@@ -28,8 +30,8 @@
             // Descendant search, so a name inside a nested element could be picked up if the
             // placemark itself has none.
             var nome = Descendentes(marcador, "name").FirstOrDefault()?.Value.Trim() ?? "";
-            // One placemark can yield several features (for example a MultiGeometry), all sharing
-            // its name.
+            // One placemark can yield several features (for example a MultiGeometry, or a
+            // gx:MultiTrack with one line per recorded stretch), all sharing its name.
             foreach (var f in GeometriasDe(marcador, nome)) feicoes.Add(f);
         }
         return feicoes;
@@ -59,9 +61,28 @@
             yield return feicao;
         }
 
+        // A closed ring drawn on its own still bounds an area. Rings inside a Polygon are its border
+        // and holes, and belong to the loop above.
+        foreach (var solto in DescendentesForaDe(marcador, "LinearRing", "Polygon"))
+        {
+            // Counted after the closing vertex is dropped, so A-B-A does not pass as a triangle.
+            var anel = FecharSemRepetir(Coordenadas(solto));
+            if (anel.Count >= 3)
+                yield return new GeoFeature { Especie = GeoFeatureKind.Poligono, Nome = nome, Pontos = anel };
+        }
+
         foreach (var linha in Descendentes(marcador, "LineString"))
         {
             var pontos = Coordenadas(linha);
+            if (pontos.Count >= 2)
+                yield return new GeoFeature { Especie = GeoFeatureKind.Linha, Nome = nome, Pontos = pontos };
+        }
+
+        // gx:Track is a GPS recording. One line per track, so the stretches of a gx:MultiTrack stay
+        // apart instead of being bridged over a gap that was never recorded.
+        foreach (var trajeto in Descendentes(marcador, "Track"))
+        {
+            var pontos = CoordenadasDeTrajeto(trajeto);
             if (pontos.Count >= 2)
                 yield return new GeoFeature { Especie = GeoFeatureKind.Linha, Nome = nome, Pontos = pontos };
         }
@@ -86,6 +107,36 @@
         return anel;
     }
 
+    // Each gx:coord holds a single position, "lon lat alt", with spaces where `coordinates` has
+    // commas. An empty one marks a sample without a position and is skipped.
+    private static List<GeoPoint> CoordenadasDeTrajeto(XElement trajeto)
+    {
+        var lista = new List<GeoPoint>();
+        foreach (var coord in Descendentes(trajeto, "coord"))
+        {
+            var campos = coord.Value.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries);
+            if (LerTupla(campos) is { } ponto) lista.Add(ponto);
+        }
+        return lista;
+    }
+
+    // Longitude, latitude and optional altitude, already cut into fields; null when there is no
+    // usable position, and the callers skip it silently.
+    private static GeoPoint? LerTupla(string[] v)
+    {
+        // Invariant culture is required: in a pt-BR locale "-46.5" would not parse as a decimal.
+        if (v.Length < 2
+            || !double.TryParse(v[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lon)
+            || !double.TryParse(v[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lat))
+            return null;
+
+        var alt = 0.0;
+        // An unparsable altitude leaves alt at 0, since TryParse writes default on failure.
+        if (v.Length >= 3) double.TryParse(v[2], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out alt);
+        return new GeoPoint(lon, lat, alt);
+    }
+
     // "lon,lat,alt" separados por espaço; o sistema do KML é sempre WGS84, então não há projeção a fazer.
     private static List<GeoPoint> Coordenadas(XElement dentroDe)
     {
@@ -95,20 +146,7 @@
             // Splitting on any whitespace tolerates line breaks and tabs between tuples.
             foreach (var par in coords.Value.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries))
             {
-                var v = par.Split(',');
-                // Invariant culture is required: in a pt-BR locale "-46.5" would not parse as a
-                // decimal. Tuples that fail to parse are skipped silently.
-                if (v.Length >= 2
-                    && double.TryParse(v[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lon)
-                    && double.TryParse(v[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lat))
-                {
-                    var alt = 0.0;
-                    // An unparsable altitude leaves alt at 0, since TryParse writes default on
-                    // failure.
-                    if (v.Length >= 3) double.TryParse(v[2], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out alt);
-                    lista.Add(new GeoPoint(lon, lat, alt));
-                }
+                if (LerTupla(par.Split(',')) is { } ponto) lista.Add(ponto);
             }
         }
         return lista;
@@ -119,4 +157,8 @@
     /// </summary>
     private static IEnumerable<XElement> Descendentes(XElement raiz, string nomeLocal) =>
         raiz.Descendants().Where(e => e.Name.LocalName == nomeLocal);
+
+    // Same search, leaving out the elements that sit anywhere inside a `recipiente`.
+    private static IEnumerable<XElement> DescendentesForaDe(XElement raiz, string nomeLocal, string recipiente) =>
+        Descendentes(raiz, nomeLocal).Where(e => !e.Ancestors().Any(a => a.Name.LocalName == recipiente));
 }
